Labaniyat (orderType 1) orders are built by four near-identical branches, one per orderValue from 1 to 4. Whether an order uses the satl display or the slot-filling display depends on the isSatl field, which carries over between calls. It starts from whatever the scene serialised, and it stays set after an item of 5 or below whose orderValue falls outside 1 to 4. The next item above 5 then takes the satl path and its slots are never filled.

Each order's display should depend only on that order's own item and value. Orders with values 1 to 4 must look exactly as they do now.

In the orderType 1 part of createCustomerOrderInCloud, the item number order[0] picks the prefab. Items above 5 get prefab 4 and set isZarf. Items up to 5 get prefab 1, receive a tag sprite and set isSatl. After that, a chain of four branches tests orderValue == 1, 2, 3 and 4. Each branch asks whether isSatl is set. If it is, the branch shows the badge from valueSprite and an order sprite from satlSprite, or from satlAsalSprite when order[0] is 4, and then clears isSatl. If it is not, the branch fills the first orderValue slots of sprLabaniyatArray with the item sprite, sets the gram badge, and clears isZarf.

The weakness is that isSatl is an instance field used as if it were a fact about the current order. It is set in one place and cleared in another. The clearing only happens inside the four value branches. An item of 5 or below with orderValue 0, or 5 or more, sets isSatl, matches none of the branches, and leaves isSatl true. isSatl is also a serialized field, so before the first call it holds whatever the scene stored.

Either way, the next labaniyat order for an item above 5 reads a stale true. It goes down the satl path on a prefab 4 object, and its slots are never populated.

Take two customers in a row. The first is orderType 1 with order[0] = 2 and orderValue 0. The second is orderType 1 with order[0] = 7 and orderValue 2.

Today the first call sets isSatl and leaves it set. The second call uses prefab 4 and places the four slots with scalePanir and scaleEqual8. It then enters the orderValue == 2 branch with isSatl still true. So it activates the value badge with valueSprite[1], puts satlSprite[1] on the order sprite and never fills slots 0 and 1.

After the change, the second call sees that 7 is above 5 and fills slots 0 and 1 of both copies with labaniyatMarketSprite[7]. It puts them on the "InternalMarket" layer for the internal copy and sets valueSpriteGram[1]. That is exactly what it does today when isSatl happens to be false.

The fix is to decide the kind of display from the order itself. I compute a local isSatlOrder as order[0] <= 5, which is the exact complement of the existing order[0] > 5 test. The prefab choice and the value display then both read that local instead of the field.

The fields isSatl and isZarf stay, because they are serialized and a scene may carry values for them. They are now written once per labaniyat order, to the kind of that order, so that whatever is inspected matches the object just built. Nothing in the method reads them any more, so a stale or scene-set value can no longer steer a later order.

I considered the smallest possible fix. That would clear isSatl unconditionally at the end of the orderType 1 branch. It would stop the leak after a bad orderValue, but it would still trust the serialized starting value on the very first call. It would also leave the clear-on-success logic scattered across eight places.

Since the four branches differ only in the constant they use, I replace them with one block. That block checks that orderValue lies between 1 and 4 and then uses the value directly. The badge becomes valueSprite[v - 1], the plain order sprite satlSprite[v - 1], the honey variant satlAsalSprite[v], the slot loop runs for v slots, and the gram badge is valueSpriteGram[v - 1].

That reproduces every index the old branches used. For v = 1 it gives valueSprite[0], satlSprite[0], satlAsalSprite[1], one slot and valueSpriteGram[0]. For v = 4 it gives valueSprite[3], satlSprite[3], satlAsalSprite[4], four slots and valueSpriteGram[3].

A switch on orderValue would keep the four copies and only change their syntax, so I keep the range test. Its bounds stay at 1 and 4 on purpose. sprLabaniyatArray is only positioned for four slots in the loops above. satlAsalSprite is documented as indexed 1 to 4. Widening the range would read past those arrays.

Two small differences from the old code are harmless. The old orderValue 1 slot branch set valueSpriteGram[0] between the internal and main slot writes. The old loops interleaved the two copies. The new loop writes each slot on both copies and then sets the gram badge. These writes touch separate objects and separate properties, so the final state is identical.

The old satl branches also cleared isSatl, and the old slot branches cleared isZarf. With the flags now written once from the order's kind, those clears go away. That also removes the comment about clearing the flag so it does not carry into the next order.

Orders whose value is outside 1 to 4 still get no badge and no filled slots, exactly as today. The difference is that they no longer change how the next customer is drawn.

The prefab 4 scale and position, the prefab 1 defaults and the order[0] == 4 scale override stay as they are. So do the tag sprite, which is still assigned only for items up to 5, and the final sorting layer line for sprOrderLabaniyat. The branch condition becomes !isSatlOrder, which selects the same items as order[0] > 5. The comment above it now says the kind is taken from the order alone.

There are a few edge cases. order[0] == 4 with orderValue 1 to 4 still hides the tag on both copies and uses satlAsalSprite. Items 6 to 8 still get their slot layouts from preprationRef before the slots are filled. An item of 5 or below never touches sprLabaniyatArray, as before.

The values being compared, order[0] and orderValue, are already compared with integer literals and used in index arithmetic in this method. Reading orderValue into an int local therefore probably needs no conversion beyond what the existing code relies on. The customerRef lists and the parenting at the end of the method do not change.

A test should build a labaniyat order for an item of 5 or below with orderValue 0, then one for item 7 with orderValue 2. It should check that the second object has slots 0 and 1 active with labaniyatMarketSprite[7], slots 2 and 3 inactive, and no valueSprite badge shown.

Another test should start with isSatl set to true in the scene and check that a first prefab 4 order still fills its slots. For each orderValue from 1 to 4, on item 2, item 4 and item 6, the sprites and active states should match the old branches.

@@ -80,6 +80,10 @@
     [SerializeField]
     Sprite[] protoeinValueSprite;
 
+    /// <summary>
+    /// Kind of the latest labaniyat order: isSatl for items up to 5, isZarf for items above 5.
+    /// Both are rewritten on every labaniyat order and never decide how the next one is built.
+    /// </summary>
     [SerializeField]
     bool isSatl;
     [SerializeField]
@@ -364,15 +368,17 @@
         else if (levelDataNow.dataCustomer[i].orderType == 1)
         {
             // Items above 5 use prefab 4 without a tag sprite; items up to 5 use prefab 1, get a
-            // tag sprite and set isSatl.
-            if (levelDataNow.dataCustomer[i].order[0] > 5)
+            // tag sprite and take the satl path. The kind is taken from this order alone, and
+            // isSatl and isZarf only record it.
+            bool isSatlOrder = levelDataNow.dataCustomer[i].order[0] <= 5;
+            isSatl = isSatlOrder;
+            isZarf = !isSatlOrder;
+            if (!isSatlOrder)
             {
                 foodCreated = Instantiate(orderPrefabs[4]).GetComponent<OrderPrefabs>();
                 foodCreatedInternalMarket = Instantiate(orderPrefabs[4]).GetComponent<OrderPrefabs>();
                 foodCreatedInternalMarket.gameObject.transform.localScale = labaniyatScale1;
                 foodCreatedInternalMarket.gameObject.transform.localPosition = labaniyatPostion1;
-
-                isZarf = true;
             }
             else
             {
@@ -386,7 +392,6 @@
                     foodCreatedInternalMarket.transform.localScale = labaniyatScale1;
                     foodCreated.transform.localScale = labaniyatScale8dahom;
                 }
-                isSatl = true;
                 foodCreated.sprTagLabaniyat.sprite = labaniyatMarketSprite[levelDataNow.dataCustomer[i].order[0]];
                 foodCreatedInternalMarket.sprTagLabaniyat.sprite = labaniyatMarketSprite[levelDataNow.dataCustomer[i].order[0]];
 
@@ -416,105 +421,34 @@
                 }
 
             }
-            // The four orderValue branches have the same shape. The isSatl path shows badge
-            // valueSprite[v-1] and uses order sprite satlSprite[v-1], or satlAsalSprite[v] with
-            // the tag hidden when order[0] is 4. The other path fills slots 0 to v-1 with the item
-            // sprite and sets valueSpriteGram[v-1]. E.g. a prefab 4 order with orderValue 3
-            // activates slots 0, 1 and 2.
-            if (levelDataNow.dataCustomer[i].orderValue == 1)
-            {
-                if (isSatl)
+            // Values 1 to 4 share one shape. The satl path shows badge valueSprite[v-1] and uses
+            // order sprite satlSprite[v-1], or satlAsalSprite[v] with the tag hidden when order[0]
+            // is 4. The other path fills slots 0 to v-1 with the item sprite and sets
+            // valueSpriteGram[v-1]. E.g. a prefab 4 order with orderValue 3 activates slots 0, 1
+            // and 2. Other values build no value display.
+            int labaniyatValue = levelDataNow.dataCustomer[i].orderValue;
+            if (labaniyatValue >= 1 && labaniyatValue <= 4)
+            {
+                if (isSatlOrder)
                 {
                     foodCreatedInternalMarket.sprValueLabaniyat.gameObject.SetActive(true);
-                    foodCreatedInternalMarket.sprValueLabaniyat.sprite = valueSprite[0];
+                    foodCreatedInternalMarket.sprValueLabaniyat.sprite = valueSprite[labaniyatValue - 1];
                     if (levelDataNow.dataCustomer[i].order[0] == 4)
                     {
-                        foodCreated.sprOrderLabaniyat.sprite = satlAsalSprite[1];
+                        foodCreated.sprOrderLabaniyat.sprite = satlAsalSprite[labaniyatValue];
                         foodCreated.sprTagLabaniyat.gameObject.SetActive(false);
-                        foodCreatedInternalMarket.sprOrderLabaniyat.sprite = satlAsalSprite[1];
+                        foodCreatedInternalMarket.sprOrderLabaniyat.sprite = satlAsalSprite[labaniyatValue];
                         foodCreatedInternalMarket.sprTagLabaniyat.gameObject.SetActive(false);
                     }
                     else
                     {
-                        foodCreated.sprOrderLabaniyat.sprite = satlSprite[0];
-                        foodCreatedInternalMarket.sprOrderLabaniyat.sprite = satlSprite[0];
+                        foodCreated.sprOrderLabaniyat.sprite = satlSprite[labaniyatValue - 1];
+                        foodCreatedInternalMarket.sprOrderLabaniyat.sprite = satlSprite[labaniyatValue - 1];
                     }
-                    // Cleared so the flag does not carry into the next labaniyat order.
-                    isSatl = false;
-
                 }
                 else
                 {
-                    foodCreatedInternalMarket.sprLabaniyatArray[0].sprite = labaniyatMarketSprite[levelDataNow.dataCustomer[i].order[0]];
-                    foodCreatedInternalMarket.sprLabaniyatArray[0].gameObject.SetActive(true);
-                    foodCreatedInternalMarket.sprLabaniyatArray[0].sortingLayerName = "InternalMarket";
-                    foodCreatedInternalMarket.sprValueLabaniyat.sprite = valueSpriteGram[0];
-
-                    foodCreated.sprLabaniyatArray[0].sprite = labaniyatMarketSprite[levelDataNow.dataCustomer[i].order[0]];
-                    foodCreated.sprLabaniyatArray[0].gameObject.SetActive(true);
-                    isZarf = false;
-
-                }
-            }
-            else if (levelDataNow.dataCustomer[i].orderValue == 2)
-            {
-                if (isSatl)
-                {
-                    foodCreatedInternalMarket.sprValueLabaniyat.gameObject.SetActive(true);
-                    foodCreatedInternalMarket.sprValueLabaniyat.sprite = valueSprite[1];
-                    if (levelDataNow.dataCustomer[i].order[0] == 4)
-                    {
-                        foodCreated.sprOrderLabaniyat.sprite = satlAsalSprite[2];
-                        foodCreated.sprTagLabaniyat.gameObject.SetActive(false);
-                        foodCreatedInternalMarket.sprOrderLabaniyat.sprite = satlAsalSprite[2];
-                        foodCreatedInternalMarket.sprTagLabaniyat.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        foodCreated.sprOrderLabaniyat.sprite = satlSprite[1];
-                        foodCreatedInternalMarket.sprOrderLabaniyat.sprite = satlSprite[1];
-                    }
-                    isSatl = false;
-                }
-                else
-                {
-                    for (int a = 0; a < 2; a++)
-                    {
-                        foodCreatedInternalMarket.sprLabaniyatArray[a].sprite = labaniyatMarketSprite[levelDataNow.dataCustomer[i].order[0]];
-                        foodCreatedInternalMarket.sprLabaniyatArray[a].gameObject.SetActive(true);
-                        foodCreatedInternalMarket.sprLabaniyatArray[a].sortingLayerName = "InternalMarket";
-
-                        foodCreated.sprLabaniyatArray[a].sprite = labaniyatMarketSprite[levelDataNow.dataCustomer[i].order[0]];
-                        foodCreated.sprLabaniyatArray[a].gameObject.SetActive(true);
-                    }
-                    foodCreatedInternalMarket.sprValueLabaniyat.sprite = valueSpriteGram[1];
-                    isZarf = false;
-
-                }
-            }
-            else if (levelDataNow.dataCustomer[i].orderValue == 3)
-            {
-                if (isSatl)
-                {
-                    foodCreatedInternalMarket.sprValueLabaniyat.gameObject.SetActive(true);
-                    foodCreatedInternalMarket.sprValueLabaniyat.sprite = valueSprite[2];
-                    if (levelDataNow.dataCustomer[i].order[0] == 4)
-                    {
-                        foodCreated.sprOrderLabaniyat.sprite = satlAsalSprite[3];
-                        foodCreated.sprTagLabaniyat.gameObject.SetActive(false);
-                        foodCreatedInternalMarket.sprOrderLabaniyat.sprite = satlAsalSprite[3];
-                        foodCreatedInternalMarket.sprTagLabaniyat.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        foodCreated.sprOrderLabaniyat.sprite = satlSprite[2];
-                        foodCreatedInternalMarket.sprOrderLabaniyat.sprite = satlSprite[2];
-                    }
-                    isSatl = false;
-                }
-                else
-                {
-                    for (int a = 0; a < 3; a++)
+                    for (int a = 0; a < labaniyatValue; a++)
                     {
                         foodCreatedInternalMarket.sprLabaniyatArray[a].sprite = labaniyatMarketSprite[levelDataNow.dataCustomer[i].order[0]];
                         foodCreatedInternalMarket.sprLabaniyatArray[a].gameObject.SetActive(true);
@@ -522,44 +456,7 @@
                         foodCreated.sprLabaniyatArray[a].sprite = labaniyatMarketSprite[levelDataNow.dataCustomer[i].order[0]];
                         foodCreated.sprLabaniyatArray[a].gameObject.SetActive(true);
                     }
-                    foodCreatedInternalMarket.sprValueLabaniyat.sprite = valueSpriteGram[2];
-                    isZarf = false;
-
-                }
-            }
-            else if (levelDataNow.dataCustomer[i].orderValue == 4)
-            {
-                if (isSatl)
-                {
-                    foodCreatedInternalMarket.sprValueLabaniyat.gameObject.SetActive(true);
-                    foodCreatedInternalMarket.sprValueLabaniyat.sprite = valueSprite[3];
-                    if (levelDataNow.dataCustomer[i].order[0] == 4)
-                    {
-                        foodCreated.sprOrderLabaniyat.sprite = satlAsalSprite[4];
-                        foodCreated.sprTagLabaniyat.gameObject.SetActive(false);
-                        foodCreatedInternalMarket.sprOrderLabaniyat.sprite = satlAsalSprite[4];
-                        foodCreatedInternalMarket.sprTagLabaniyat.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        foodCreated.sprOrderLabaniyat.sprite = satlSprite[3];
-                        foodCreatedInternalMarket.sprOrderLabaniyat.sprite = satlSprite[3];
-                    }
-                    isSatl = false;
-                }
-                else
-                {
-                    for (int a = 0; a < 4; a++)
-                    {
-                        foodCreatedInternalMarket.sprLabaniyatArray[a].sprite = labaniyatMarketSprite[levelDataNow.dataCustomer[i].order[0]];
-                        foodCreatedInternalMarket.sprLabaniyatArray[a].gameObject.SetActive(true);
-                        foodCreatedInternalMarket.sprLabaniyatArray[a].sortingLayerName = "InternalMarket";
-                        foodCreated.sprLabaniyatArray[a].sprite = labaniyatMarketSprite[levelDataNow.dataCustomer[i].order[0]];
-                        foodCreated.sprLabaniyatArray[a].gameObject.SetActive(true);
-                    }
-                    foodCreatedInternalMarket.sprValueLabaniyat.sprite = valueSpriteGram[3];
-                    isZarf = false;
-
+                    foodCreatedInternalMarket.sprValueLabaniyat.sprite = valueSpriteGram[labaniyatValue - 1];
                 }
             }
             // Applies to the order sprite in both the prefab 1 and prefab 4 cases.
